The shared test scene can only drag a finger one way: a press, a move to the halfway point, a move to the end, and a lift, each on its own frame. Real fingers slide in many small steps, and screens like scroll boxes and buttons have to add those steps up correctly. Today no test can check that without spelling out every touch by hand. The drag helper should take an optional number of moves, split evenly. Existing calls must behave exactly as now. New cases should show that scrolling and sliding off a button work the same for slow drags.

The drag helper in the shared GUI scene base is the only helper the screen, boats and map tests have for moving a finger across the screen. It always plays four frames. It touches down at the start point with TouchPhase.Began, moves to x + dx / 2, y + dy / 2, moves to the full offset, and lifts with TouchPhase.Ended at the end point. Every drag in the suite therefore uses exactly two Moved frames, and each one covers half the distance.

That pins every test to one touch pattern. The scroll box and the scroll area have to turn a series of Moved touches into one total offset. The existing assertions, such as Drag(480, 320, 0, 40) giving a scroll of 40, only ever see that total built from two 20 px moves. If a component took only the last move, or counted the first move twice, two halves might still happen to give the right answer while a slow finger would not. The same holds for buttons. The existing button test slides off by hand with separate Host.Touch calls because the helper has no way to creep off an edge.

What I want is an optional step count on the helper. The default must reproduce today's two moves exactly, so the calls in the boats and map tests, such as Drag(600, 320, -200, 0) and Drag(300, 300, 100, 50), keep the same frames and the same coordinates. An optional trailing int parameter named steps with a default of 2 does this. C# optional parameters compile into the call site, and every existing call passes four arguments, so nothing else has to change.

I considered adding a second method for slow drags next to Drag. That would duplicate the down, move and lift sequence, and the two copies would drift apart. Another option was to let callers pass an explicit list of points. That is more general than any test needs, and the tests would have to do the arithmetic themselves. One count that splits the move evenly covers the real need, which is the same gesture at finer grain.

The arithmetic needs care because the default has to come out bit for bit the same. With steps = 2, the first move must land at x + dx / 2. I compute a fraction f = (float)i / steps, which is 0.5 for i = 1. Multiplying by 0.5 is exact in floating point, so dx * 0.5f equals dx / 2. For the last move I force f to exactly 1 rather than computing i / steps. With steps = 3, 3f/3f is already exactly 1, so the special case only makes plain that the final Moved point matches the Ended point, which the helper still places at x + dx, y + dy. With f = 1 on the last step, the last move and the lift always share a point, as they do today.

Here are two examples. Drag(480, 320, 0, 40) keeps the default. Today it touches (480, 320), then (480, 340), then (480, 360), then lifts at (480, 360). With the new loop, i = 1 gives f = 0.5 and (480, 340), and i = 2 gives f = 1 and (480, 360). The frames and points are the same. Drag(480, 320, 0, 40, 8) presses at (480, 320), moves through 325, 330 and so on up to 360, one frame each, and then lifts at 360. That is ten frames in all, where the default gives four.

A count below one makes no sense. Zero steps would go straight from press to lift with no Moved frame, and that is a tap, which already has its own helper. I throw ArgumentOutOfRangeException naming steps, so a mistaken call fails loudly in the test that made it instead of quietly turning into a different gesture. System is already imported, so no new using is needed.

The comment above the helper currently says each phase gets its own frame, listing down, halfway, full move and lift. That stops being true once the number of moves varies, so I rewrite it. It will say that the default is two moves, halfway and full, and that more steps split the move evenly.

On the test side, the first new case repeats the camp button setup from the existing input test. That means ConfigureCamp, an exit button at (1.2, 0.8) with its on and off children, then Wake and four frames. It then drags from the button's screen point 320 px to the left in 16 steps of 20 px. On the default 960x640 screen at 320 px per unit, the button sits at about (864, 576) and is 64 px wide. The first step is still on it, and the later ones are well off it. After the drag and two more frames, nothing must have loaded YourCamp. A plain tap on the button must then still load YourCamp, which shows the button still works after the slow drag. I deliberately do not assert the on and off children after the lift, because the existing test only checks them before the lift.

The second new case is a theory over 4 and 8 steps for the scroll text. It sets up the same scrollable "Info" box as the layout test and calls Setup, then drags from y 10, far outside the box, in small steps and expects a scroll of 0. Then it drags 40 px from the box centre at (480, 320) in the given number of steps and expects a scroll of exactly 40. Steps of 10 or 5 px are exact in float, so the expected value is exact too. The existing test gets 40 from two 20 px moves, so a component that sums its moves should give the same total for four or eight of them. If it does not, that is the kind of fault this option exists to catch.

The third case does the same for the scroll area over 4 and 10 steps. A 100 px drag from the centre should leave the area at y -0.5, within three decimals, the same as the existing two-move drag gives. That result probably comes from summing per-frame moves, and this test pins that down.

I leave the existing tests as they are. They keep covering the default two-move gesture, and the new cases add the finer-grained one beside them. No check is loosened, and every helper other than Drag keeps its signature.

Other things stay the same. Tap still goes through Host.Tap, and Wake still activates built objects in build order. The boats and map tests also derive from the shared base, but none of them passes a fifth argument, so their frame counts do not change. That matters for them, because some of them probably count frames or wait on animations after a drag.

@@ -65,12 +65,18 @@
 	}
 	protected Vector3 At(GameObject g) { return gui.WorldToScreenPoint(g.transform.position); }
 	protected void Tap(GameObject g) { var p = At(g); Host.Tap(p.x, p.y); }
-	protected void Drag(float x, float y, float dx, float dy)
-	{
-		// Each touch phase gets its own frame: down, halfway, full move, lift.
+	protected void Drag(float x, float y, float dx, float dy, int steps = 2)
+	{
+		// Each touch gets its own frame: down, then the moves, then lift. By default the finger
+		// moves twice, halfway and then the full way; more steps split the move into smaller,
+		// even slides, as a slow finger makes. The last move always lands exactly on the end.
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
 		Host.Touch(x, y, TouchPhase.Began); Host.Frame();
-		Host.Touch(x + dx / 2, y + dy / 2, TouchPhase.Moved); Host.Frame();
-		Host.Touch(x + dx, y + dy, TouchPhase.Moved); Host.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = i == steps ? 1 : (float)i / steps;
+			Host.Touch(x + dx * f, y + dy * f, TouchPhase.Moved); Host.Frame();
+		}
 		Host.Touch(x + dx, y + dy, TouchPhase.Ended); Host.Frame();
 	}
 
@@ -135,6 +141,26 @@
 	}
 
 	[Fact]
+	public void SlidingSlowlyOffAButtonLoadsNothing()
+	{
+		BootGame(); Loading(); GuiCamera(); Input();
+		var root = Obj("ConfigureCamp"); Add<ConfigureCamp>(root);
+		var exit = Btn("exit", root, 1.2f, 0.8f);
+		var look = exit.GetComponent<Report_Button>(); look.on = Obj("on", exit); look.off = Obj("off", exit);
+		Wake(); Host.Frames(4);
+
+		// The button is 64 px wide; sixteen 20 px steps to the left start on it and end far off it.
+		var p = At(exit);
+		Drag(p.x, p.y, -320, 0, steps: 16);
+		Host.Frames(2);
+		Assert.DoesNotContain("YourCamp", Host.LoadedScenes);
+
+		// The button still answers a plain tap afterwards.
+		Tap(exit); Host.Frame();
+		Assert.Equal("YourCamp", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ScrollTextLaysOutItsBoxAndScrollsByTheFingerDrag()
 	{
 		BootGame(); GuiCamera(); Input();
@@ -159,6 +185,24 @@
 		Assert.Empty(Host.GUIDrawn);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void ScrollTextAddsUpADragMadeInManySmallSteps(int steps)
+	{
+		BootGame(); GuiCamera(); Input();
+		var text = Scroll("Info", null, scrollable: true);
+		Wake();
+		text.Setup("Gators bite.");
+		Host.Frame();
+
+		Drag(480, 10, 0, 60, steps);     // outside the box, however slowly: no scroll
+		Assert.Equal(0f, Host.GUIScrolls.Single().y);
+		// The same 40 px as the two-move drag, in even slides from the box's centre.
+		Drag(480, 320, 0, 40, steps);
+		Assert.Equal(40f, Host.GUIScrolls.Single().y);
+	}
+
 	[Fact]
 	public void ScrollAreaMovesItsContentWhenDraggedInside()
 	{
@@ -168,6 +212,19 @@
 		Drag(480, 320, 0, 100);
 		Assert.Equal(-0.5f, area.transform.position.y, 3);
 		Drag(100, 600, 0, 60);           // a later drag outside the box: no scroll
+		Assert.Equal(-0.5f, area.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void ScrollAreaAddsUpADragMadeInManySmallSteps(int steps)
+	{
+		GuiCamera();
+		var area = Add<ScrollArea>(Obj("List"), a => { a.GUI_Camera = gui; a.ScrollRect = new Rect(0, 0, 1, 1); });
+		Wake();
+		// A slow 100 px drag ends where the two-move drag does.
+		Drag(480, 320, 0, 100, steps);
 		Assert.Equal(-0.5f, area.transform.position.y, 3);
 	}
 
